Almost every balloon method repeats the same native-call plumbing by hand: the constant byte argument, the parameter array and, in getters, a null test on a holder created just above it. The rule that a null string goes out as a null pointer is also written out separately for heading, text and callback. The one thing that differs, the slot number, gets lost in the noise. Please tidy this so each method shows little more than its slot and its value. Public signatures, slot numbers, returned objects and null handling must stay exactly as they are.

The class is a thin forwarding layer: slots 9 to 33 are each used by exactly one method, and each method calls invokeStandardVirtualMethod directly. That makes twenty-five calls, all with the same middle argument, (byte) 2, and all building a Parameter array inline. What a reader needs from such a method is which slot it uses and what travels through it. At present that is a number at the start of a long line whose remainder is nearly identical everywhere.

The getters are the noisiest part. Fourteen methods, counting show, create a holder and then pass a conditional expression that tests that holder for null before wrapping it in a Pointer. The holder has been assigned from a new expression just above, so the null branch can never be taken. It suggests to a maintainer that a getter might send IUnknownImpl.PTR_NULL, which it never does.

The string setters have a conditional that looks almost the same but matters. In setHeading, setText and setCallback the argument comes from the caller, and a null BStr really does become PTR_NULL. So one live rule sits among fourteen dead copies of a similar shape, and it is easy to mistake one for the other. Only a comment in setHeading and another in setCallback mark the difference, and setText has none.

I want one private method that owns the call to the base class. I call it invokeSlot; it takes the slot and a params array of Parameter, and supplies the (byte) 2 itself. Every other method in the class that calls a native slot goes through it. I keep the byte as the literal already used rather than giving it a meaningful name, since these lines do not say what it stands for, and a wrong name would be worse than a number with a plain comment.

On top of that I add three small helpers where whole bodies repeat. The dispatch getters for slots 9, 10 and 11 are the same three statements with a different number, so readDispatch creates the IDispatchImpl, passes a Pointer to it and returns it. The four string getters, slots 17, 19, 27 and 31, have the same relationship, so readString does that for BStr. writeString holds the null rule for slots 16, 18 and 26, which leaves exactly one null conditional in the calls, and it is the one that does something.

The remaining getters return seven different holder types. A generic method could absorb them too, but it would need a constraint that suits every holder and the Pointer constructor, and I would be relying on type relationships that these lines only partly show. Keeping the local variable and writing new Pointer(mbt) costs two lines per getter and uses only a construction that already compiles for each type. I prefer that to saving a few more lines through a cleverer signature.

I also considered named constants for the slots. Each number is used once, inside a method whose name already says what it is, so a table of twenty-five constants would move the information away from where it is read. The duplication worth removing is the plumbing around the numbers, not the numbers themselves.

The params keyword deserves care around null. Suppose a caller passes null to setBalloonType. Today the code builds a one-element array whose only element is null and sends it to slot 12. In the new form the argument has the static type MsoBalloonType, which is not an array of Parameter, so the compiler uses the expanded form and again builds a one-element array containing null. The null is not taken for the whole array, so the base class receives the same thing as before. I leave that case as it is: turning it into PTR_NULL would be a change of behaviour, not a tidy-up.

The call without arguments is the other end of the same question. close currently passes new Parameter[0] to slot 33. invokeSlot(33) gives an empty array through params, not a null one, so the base class still sees zero parameters. setAvoidRectangle passes four values, and the expanded array keeps them as i1, i2, i3, i4, in that order, for slot 30.

Two examples show that the results match. For getMode, the present lines create mmt, find it is not null, and call slot 21 with (byte) 2 and an array holding one Pointer to mmt; then mmt is returned. The new lines create mmt, call invokeSlot with 21 and a Pointer to mmt, and the base class gets 21, (byte) 2 and the same one-element array. For setHeading(null), the present line sends PTR_NULL to slot 16; the new one goes through writeString, which evaluates the same conditional and sends PTR_NULL to slot 16. With a non-null heading both send the BStr itself, not a Pointer to it.

Nothing changes for the rest of the program. The assistant wrapper creates a BalloonImpl with the parameterless constructor, and the assistant callback table wraps a new BalloonImpl in a Pointer; both depend only on construction, which I do not touch. The helpers are all private, and every public virtual method keeps its name, parameters and return type. The one visible trace is an extra frame or two in a stack trace if the native call throws; the exception itself passes through, because the helpers catch nothing.

Some comments have to follow the code. The opening description says calls go through invokeStandardVirtualMethod and that setters pass their argument straight through; I reword it to mention invokeSlot and the exception for null strings. The note on slots 9 to 11 moves from getParent to readDispatch, and the notes on null strings in setHeading and setCallback become one on writeString. The comment in show about slot 32 filling mbbt is still accurate, so it stays.

The main risk is mechanical: a slot number mistyped while the lines are rewritten would compile cleanly and call the wrong native function. I therefore check that each number from 9 to 33 still appears against the same method, with the setter of each pair on the even slot and its getter on the next odd one, from 12 and 13 up to 28 and 29. Slots 30 to 33 are not pairs and need checking one by one.

If a test is practical, it should record what reaches invokeStandardVirtualMethod, probably through a subclass or stub if the base class allows it. It should pin the slot, the byte and the array length for every method, that the three string setters send PTR_NULL for null, that a null enum value still arrives as a single null element, and that close sends an empty array. For getters it should check that the returned object is the very holder whose Pointer was passed. Those checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM dispatch object for an Office balloon, forwarding every property and method to a
- * numbered slot of the native interface through the base class's invokeStandardVirtualMethod.
- * Setters pass their argument straight through. Getters allocate an empty holder, pass a Pointer
+ * numbered slot of the native interface. Every call leaves through invokeSlot, the only place
+ * that uses the base class's invokeStandardVirtualMethod. Setters pass their argument straight
+ * through, except that a null string goes out as a null pointer. Getters allocate an empty
+ * holder, pass a Pointer
  * to it so the native call fills it in, and return that holder. The static constructor prepares
  * the base dispatch-object type before building the interface IID that getIID returns.
  */
@@ -57,43 +59,71 @@
 		{
 		}
 		/// <summary>
+		/// The single way out to the native interface. The byte argument is the same for every
+		/// slot used here, so callers give only the slot and the parameters it takes.
+		/// </summary>
+		private void invokeSlot(int slot, params Parameter[] args)
+		{
+			invokeStandardVirtualMethod(slot, (byte) 2, args);
+		}
+		/// <summary>
+		/// Slots 9 to 11 each hand back an IDispatch; a fresh IDispatchImpl is passed by pointer
+		/// so the native side can fill in the interface it returns.
+		/// </summary>
+		private IDispatch readDispatch(int slot)
+		{
+			IDispatchImpl dpi = new IDispatchImpl();
+			invokeSlot(slot, new Pointer(dpi));
+			return dpi;
+		}
+		/// <summary>
+		/// Passes an empty BStr by pointer to the given slot and returns it once the native call
+		/// has filled it in.
+		/// </summary>
+		private BStr readString(int slot)
+		{
+			BStr bs = new BStr();
+			invokeSlot(slot, new Pointer(bs));
+			return bs;
+		}
+		/// <summary>
+		/// Used for the heading, the text and the callback. A null string is sent as a null
+		/// pointer rather than as an empty BStr.
+		/// </summary>
+		private void writeString(int slot, BStr bs)
+		{
+			invokeSlot(slot, ((bs == null) ? IUnknownImpl.PTR_NULL : bs));
+		}
+		/// <summary>
 		/// The four integers go to slot 30 in the order given.
 		/// </summary>
 		public virtual void setAvoidRectangle(PlatformInt i1, PlatformInt i2, PlatformInt i3, PlatformInt i4)
 		{
-			invokeStandardVirtualMethod(30, (byte) 2, new Parameter[]{i1, i2, i3, i4});
+			invokeSlot(30, i1, i2, i3, i4);
 		}
 		public virtual MsoBalloonButtonType show()
 		{
 			MsoBalloonButtonType mbbt = new MsoBalloonButtonType();
 			// Slot 32 writes the button result into mbbt through the pointer, so the returned
 			// object holds whatever the native call stored.
-			invokeStandardVirtualMethod(32, (byte) 2, new Parameter[]{((mbbt == null) ? IUnknownImpl.PTR_NULL : new Pointer(mbbt))});
+			invokeSlot(32, new Pointer(mbbt));
 			return mbbt;
 		}
 		public virtual void close()
 		{
-			invokeStandardVirtualMethod(33, (byte) 2, new Parameter[0]);
+			invokeSlot(33);
 		}
 		public virtual IDispatch getParent()
 		{
-			IDispatchImpl dpi = new IDispatchImpl();
-			// Slots 9 to 11 each hand back an IDispatch; a fresh IDispatchImpl is passed by
-			// pointer so the native side can fill in the interface it returns.
-			invokeStandardVirtualMethod(9, (byte) 2, new Parameter[]{((dpi == null) ? IUnknownImpl.PTR_NULL : new Pointer(dpi))});
-			return dpi;
+			return readDispatch(9);
 		}
 		public virtual IDispatch getCheckboxes()
 		{
-			IDispatchImpl dpi = new IDispatchImpl();
-			invokeStandardVirtualMethod(10, (byte) 2, new Parameter[]{((dpi == null) ? IUnknownImpl.PTR_NULL : new Pointer(dpi))});
-			return dpi;
+			return readDispatch(10);
 		}
 		public virtual IDispatch getLabels()
 		{
-			IDispatchImpl dpi = new IDispatchImpl();
-			invokeStandardVirtualMethod(11, (byte) 2, new Parameter[]{((dpi == null) ? IUnknownImpl.PTR_NULL : new Pointer(dpi))});
-			return dpi;
+			return readDispatch(11);
 		}
 		/// <summary>
 		/// Each property occupies two adjacent slots, set first and get second, e.g. BalloonType
@@ -101,104 +131,94 @@
 		/// </summary>
 		public virtual void setBalloonType(MsoBalloonType mbt)
 		{
-			invokeStandardVirtualMethod(12, (byte) 2, new Parameter[]{mbt});
+			invokeSlot(12, mbt);
 		}
 		public virtual MsoBalloonType getBalloonType()
 		{
 			MsoBalloonType mbt = new MsoBalloonType();
-			invokeStandardVirtualMethod(13, (byte) 2, new Parameter[]{((mbt == null) ? IUnknownImpl.PTR_NULL : new Pointer(mbt))});
+			invokeSlot(13, new Pointer(mbt));
 			return mbt;
 		}
 		public virtual void setIcon(MsoIconType mit)
 		{
-			invokeStandardVirtualMethod(14, (byte) 2, new Parameter[]{mit});
+			invokeSlot(14, mit);
 		}
 		public virtual MsoIconType getIcon()
 		{
 			MsoIconType mit = new MsoIconType();
-			invokeStandardVirtualMethod(15, (byte) 2, new Parameter[]{((mit == null) ? IUnknownImpl.PTR_NULL : new Pointer(mit))});
+			invokeSlot(15, new Pointer(mit));
 			return mit;
 		}
 		public virtual void setHeading(BStr bs)
 		{
-			// A null heading is sent as a null pointer rather than as an empty BStr.
-			invokeStandardVirtualMethod(16, (byte) 2, new Parameter[]{((bs == null) ? IUnknownImpl.PTR_NULL : bs)});
+			writeString(16, bs);
 		}
 		public virtual BStr getHeading()
 		{
-			BStr bs = new BStr();
-			invokeStandardVirtualMethod(17, (byte) 2, new Parameter[]{((bs == null) ? IUnknownImpl.PTR_NULL : new Pointer(bs))});
-			return bs;
+			return readString(17);
 		}
 		public virtual void setText(BStr bs)
 		{
-			invokeStandardVirtualMethod(18, (byte) 2, new Parameter[]{((bs == null) ? IUnknownImpl.PTR_NULL : bs)});
+			writeString(18, bs);
 		}
 		public virtual BStr getText()
 		{
-			BStr bs = new BStr();
-			invokeStandardVirtualMethod(19, (byte) 2, new Parameter[]{((bs == null) ? IUnknownImpl.PTR_NULL : new Pointer(bs))});
-			return bs;
+			return readString(19);
 		}
 		public virtual void setMode(MsoModeType mmt)
 		{
-			invokeStandardVirtualMethod(20, (byte) 2, new Parameter[]{mmt});
+			invokeSlot(20, mmt);
 		}
 		public virtual MsoModeType getMode()
 		{
 			MsoModeType mmt = new MsoModeType();
-			invokeStandardVirtualMethod(21, (byte) 2, new Parameter[]{((mmt == null) ? IUnknownImpl.PTR_NULL : new Pointer(mmt))});
+			invokeSlot(21, new Pointer(mmt));
 			return mmt;
 		}
 		public virtual void setAnimation(MsoAnimationType mat)
 		{
-			invokeStandardVirtualMethod(22, (byte) 2, new Parameter[]{mat});
+			invokeSlot(22, mat);
 		}
 		public virtual MsoAnimationType getAnimation()
 		{
 			MsoAnimationType mat = new MsoAnimationType();
-			invokeStandardVirtualMethod(23, (byte) 2, new Parameter[]{((mat == null) ? IUnknownImpl.PTR_NULL : new Pointer(mat))});
+			invokeSlot(23, new Pointer(mat));
 			return mat;
 		}
 		public virtual void setButton(MsoButtonSetType mbst)
 		{
-			invokeStandardVirtualMethod(24, (byte) 2, new Parameter[]{mbst});
+			invokeSlot(24, mbst);
 		}
 		public virtual MsoButtonSetType getButton()
 		{
 			MsoButtonSetType mbst = new MsoButtonSetType();
-			invokeStandardVirtualMethod(25, (byte) 2, new Parameter[]{((mbst == null) ? IUnknownImpl.PTR_NULL : new Pointer(mbst))});
+			invokeSlot(25, new Pointer(mbst));
 			return mbst;
 		}
 		public virtual void setCallback(BStr bs)
 		{
-			// As with setHeading and setText, a null callback string becomes a null pointer.
-			invokeStandardVirtualMethod(26, (byte) 2, new Parameter[]{((bs == null) ? IUnknownImpl.PTR_NULL : bs)});
+			writeString(26, bs);
 		}
 		public virtual BStr getCallback()
 		{
-			BStr bs = new BStr();
-			invokeStandardVirtualMethod(27, (byte) 2, new Parameter[]{((bs == null) ? IUnknownImpl.PTR_NULL : new Pointer(bs))});
-			return bs;
+			return readString(27);
 		}
 		/// <summary>
 		/// The Int32 is passed by value to slot 28; getPrivate reads it back from slot 29.
 		/// </summary>
 		public virtual void setPrivate(com.jniwrapper.Int32 i)
 		{
-			invokeStandardVirtualMethod(28, (byte) 2, new Parameter[]{i});
+			invokeSlot(28, i);
 		}
 		public virtual com.jniwrapper.Int32 getPrivate()
 		{
 			com.jniwrapper.Int32 i32 = new com.jniwrapper.Int32();
-			invokeStandardVirtualMethod(29, (byte) 2, new Parameter[]{((i32 == null) ? IUnknownImpl.PTR_NULL : new Pointer(i32))});
+			invokeSlot(29, new Pointer(i32));
 			return i32;
 		}
 		public virtual BStr getName()
 		{
-			BStr bs = new BStr();
-			invokeStandardVirtualMethod(31, (byte) 2, new Parameter[]{((bs == null) ? IUnknownImpl.PTR_NULL : new Pointer(bs))});
-			return bs;
+			return readString(31);
 		}
 		public override IID getIID()
 		{
